Every test run works on a database file in the temp folder and deletes it at the end, whether the tests passed or not. When a data test fails, there is no way to look at the tables it left behind, or at what the server wrote to its error stream. Please let a developer set the environment variable TEST_DB_KEEP_DIR to a folder. The run's database file should then be made there and survive, with the server's error output beside it, and a failed server start should say where the file is. Without the variable, everything stays as it is.

The fixture builds `_dbFile` from the temp path, a fixed prefix and a new GUID, and at the end of `Dispose` it deletes that file whenever it exists. Nothing in between asks whether anyone still wants it. For ordinary runs that is right, since a suite should not litter the temp folder. For a developer chasing a failing data test it removes the best piece of evidence, the rows exactly as the tests left them.

The server's error output has a similar fate. `_errors` goes into the message of the exception thrown when the stand-in does not start cleanly, and `Dispose` does nothing with it. If the server starts well and later complains about a statement, that complaint probably reaches `_errors` and vanishes with the process. It belongs next to the database, because the two together tell what happened.

I want this to be opt-in through the environment. xUnit creates the fixture, so no caller can pass it an argument, and a setting in code would have to be changed and then changed back. A variable works from a shell, an IDE or a build server alike. I make its value a folder and not a plain on/off switch, because a switch would leave the developer hunting through the temp folder for a GUID-named file. With a folder, one value says both that the files are wanted and where they go.

Another way would be to copy the file out of the temp folder just before deletion. I prefer to have the server work in the chosen folder from the start. A copy could miss companion files that the server may keep beside its database, and it adds a step that can fail during clean-up. Creating the file in place means that keeping it comes down to not deleting it. The path already reaches the server as the quoted `--db` argument, so a folder with spaces in its name needs no extra care.

A relative value needs a fixed meaning. The test process usually runs from its output folder, while the server may have a different working directory, so the same relative text could point to two places. I combine the value with `root` and take the full path before anything uses it. `Path.Combine` returns the second part alone when that is absolute, so absolute folders pass through. The folder is created if it does not exist, and this happens before the server starts, so an unusable path fails early with no process left running.

Take a run with the variable unset. Today the file is, say, `/tmp/talsanix-test-` followed by 32 hex digits and `.db`, and it is gone after `Dispose`. Under the new code `ResolveKeepFolder` returns null, `_keepFiles` is false, the name is put together from the same parts in the same order, and the delete branch runs as before. A variable holding only blanks counts as unset, so a half-cleared setting does not scatter files in the solution root.

Now take `TEST_DB_KEEP_DIR` set to `artifacts/db` with the root at `/work/app`, and a run that starts on 3 March 2025 at 14:05:09. Today the variable means nothing and the file is still deleted from the temp folder. With the change the database is made in `/work/app/artifacts/db`, its name carries `20250303-140509-` ahead of the GUID, and it is still there afterwards with a file of the same name ending in `.log`. The time stamp makes kept runs sort by age, and the GUID still keeps two runs in the same second apart. I format the stamp with the invariant culture so that a machine with another calendar does not produce an odd year.

The log needs some care about timing. `Dispose` kills the server and waits up to 5 seconds, but the overload of `WaitForExit` that takes a timeout does not wait for redirected output to be read to its end. The overload without a timeout does. So, once the process has exited, I call that one before writing the log, and only when files are kept. If the server somehow outlives the 5 seconds, I skip the unbounded wait and write what has arrived, because a hanging clean-up would be worse than a short log. The text is read under a lock on `_errors`, since the reader may then still be appending.

The log is written even when it is empty. An empty file says plainly that the server reported nothing, while a missing one leaves the reader wondering whether the option worked.

The failed start deserves the same treatment. That branch calls `Dispose` and then throws, so today the database that the scripts failed on is already deleted by the time the message appears. With the variable set it survives, and I add its path to the message, but only if the file really exists, because a server that dies early may never create it. The existing wording stays in front, so without the variable the message is what it is now. One cost remains: if writing the log itself fails there, that exception hides the start error. I accept this, as it takes a folder that could be created but not written to.

Test classes such as `MesStartTests` and `PowerTests` build new connections from `_db.ConnectionString`, and that string holds the port and not the file path, so they get what they get today. I leave old kept files alone: each run makes a new file and never opens an earlier one, so no run starts on stale data, and clearing the folder is up to the person who asked for it. The comments that speak of deletion, at the top and in `Dispose`, have to mention the new case.

A check of this should pin down three things. With the variable unset, no database file remains after `Dispose`. With a relative folder, both the `.db` and the `.log` file appear below the solution root and the database can be opened once the run is over. With a start that fails, the message names a path that exists. Because the variable is read in the constructor, such a check would have to create a fixture of its own and restore the shared connection afterwards, so I would first try it by hand.

@@ -4,11 +4,14 @@
  * and starts the server on a new temp database file initialised from the database folder. It then
  * waits for the server's readiness line and opens a connection into SqlHelper._connection, which
  * the tests use. Dispose reverses these steps: it closes the shared connection, clears the
- * connection pools, stops the process and deletes the file.
+ * connection pools, stops the process and deletes the file. If the environment variable
+ * TEST_DB_KEEP_DIR names a folder, the database file is made there instead and stays after the
+ * run, together with a log of what the server wrote to its error stream.
  */
 using System;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -36,6 +39,17 @@
     {
         private readonly Process _server;
         private readonly string _dbFile;
+
+        /// <summary>
+        /// Environment variable naming the folder in which the files of a run are kept. A relative path
+        /// counts from the solution root. Unset or blank means a temp file that is deleted at the end.
+        /// </summary>
+        private const string KeepFolderVariable = "TEST_DB_KEEP_DIR";
+
+        // True if the database file outlives the run; see KeepFolderVariable.
+        private readonly bool _keepFiles;
+
+        // What the server has written to its error stream so far.
         private readonly StringBuilder _errors = new StringBuilder();
 
         public string ConnectionString { get; private set; }
@@ -56,7 +70,14 @@
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            _dbFile = Path.Combine(Path.GetTempPath(), "talsanix-test-" + Guid.NewGuid().ToString("N") + ".db");
+
+            string keepFolder = ResolveKeepFolder(root);
+            _keepFiles = keepFolder != null;
+            string name = Guid.NewGuid().ToString("N") + ".db";
+            // Kept files pile up in one folder, so the start time goes first to sort them by age.
+            if (_keepFiles)
+                name = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + "-" + name;
+            _dbFile = Path.Combine(keepFolder ?? Path.GetTempPath(), "talsanix-test-" + name);
 
             var info = new ProcessStartInfo("dotnet", string.Format("\"{0}\" --port {1} --db \"{2}\" --init database", dll, port, _dbFile))
             {
@@ -90,12 +111,46 @@
                 // before they go into the exception message.
                 Thread.Sleep(500);
                 Dispose();
-                throw new InvalidOperationException("SQL Server stand-in did not start cleanly:\n" + _errors);
+                string message = "SQL Server stand-in did not start cleanly:\n" + _errors;
+                // A server that stops early may not have created the file at all.
+                if (_keepFiles && File.Exists(_dbFile))
+                    message += "\nThe database file was kept: " + _dbFile;
+                throw new InvalidOperationException(message);
             }
 
             ConnectionString = string.Format("Data Source=127.0.0.1,{0};Initial Catalog=Talsanix;User ID=sa;Password=sa;", port);
             SqlHelper._connection = new SqlConnection(ConnectionString);
             SqlHelper._connection.Open();
+        }
+
+        /// <summary>
+        /// Returns the full path of the folder named by KeepFolderVariable, creating the folder if
+        /// needed, or null if the variable is unset or blank.
+        /// </summary>
+        private static string ResolveKeepFolder(string root)
+        {
+            string folder = Environment.GetEnvironmentVariable(KeepFolderVariable);
+            if (string.IsNullOrWhiteSpace(folder))
+                return null;
+            // The full path means the same to this process and to the server, whatever their
+            // working directories are. Combine leaves an absolute folder as it is.
+            folder = Path.GetFullPath(Path.Combine(root, folder));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Writes the server's error output next to the kept database file, under the same name with
+        /// the extension .log. The log is empty if the server reported nothing.
+        /// </summary>
+        private void WriteServerLog()
+        {
+            // Only the overload without a timeout also waits until the error stream is read to its
+            // end. It is skipped for a server that is still running, as it would never return.
+            if (_server.HasExited)
+                _server.WaitForExit();
+            lock (_errors)
+                File.WriteAllText(Path.ChangeExtension(_dbFile, ".log"), _errors.ToString());
         }
 
         private static void Run(string root, string args)
@@ -116,9 +171,11 @@
             if (!_server.HasExited)
                 _server.Kill();
             // Waits up to 5 seconds for exit so that the database file is released before it is
-            // deleted.
+            // deleted or, if it is kept, left for others to open.
             _server.WaitForExit(5000);
-            if (File.Exists(_dbFile))
+            if (_keepFiles)
+                WriteServerLog();
+            else if (File.Exists(_dbFile))
                 File.Delete(_dbFile);
         }
     }
